Server has eleven cases, but code that must act on all of them can only test each one in turn and unpack it by hand. Nothing tells the author when a case is forgotten, and the text output in this class is written as the same kind of chain. Callers should be able to supply one handler per case, receive the already unpacked payload, and get a result back, with the compiler rejecting a set of handlers that omits a case. The class's own text output should rely on the same mechanism. Existing methods and the exact text must stay as they are.

Server is a tagged union, and the doc on variant gives the tag range as 0 to 10 with one value per case. What the class offers for working with a value is a pair of questions per case: an is method that looks at the tag and, where there is a payload, an as method that checks the tag and casts. That is fine when a caller cares about one case, and awkward when it has to cover all eleven.

The awkwardness is plain in ToString. It is a run of eleven if statements, each naming the case in the test and most of them naming it again in the as call. If someone drops one of those statements, the code still compiles, and the mistake only shows as SchemaException.err() when a value of that case is printed. Any other full dispatch over Server has the same weakness.

The existing match() does not fill the gap. It returns void, takes nothing, and the tests it opens with simply return, so a caller learns nothing from it and cannot hang any behaviour on it. Callers elsewhere do branch by case: the save code in FileOperations.GrsSave.cs turns lotus and multi servers into DatabaseServerOption values and also unpacks oracle ones, most likely in a chain of the same shape as the one in ToString.

So I want a dispatch that produces a value and that names every case in its contract. I settle on a nested generic interface, Cases<R>, with one method per case, and a method matchCases that picks the handler by tag. Payload methods receive the concrete type, such as OracleServer or DataSources, while the four payload-free ones take no argument. A class that implements the interface and forgets onLotus does not compile, which is exactly the check missing today.

The obvious alternative is one method taking eleven delegates. I reject it because four of the handlers, for externalOracle, externalXml, externalResultSets and none, would have the same parameterless signature. Swapping two of them at a call site would compile and run, silently giving the wrong answer. Named interface methods make that slip much harder, and they read better than a call with eleven positional arguments.

Another option is to publish the tag itself so callers can write their own switch. That exposes integers which are private constants now, leaves the casts to callers, and still gives no warning when a case is missing. I prefer to keep the tag private and have a single switch over it inside the class. Language level should not be an obstacle either: the multi-source WorkerThreadProcessor already uses var, so generics are probably available to this project too.

Inside matchCases I pass asServer(), asOracle() and the rest to the handlers rather than casting value_Renamed directly. The switch has already established the tag, so the check inside the as method is redundant there, but it keeps the knowledge of which payload type belongs to which case in one place. The cost is one integer comparison. For a tag no branch recognises, the default branch throws SchemaException.err(), the same exception ToString ends with today, so moving the text onto the dispatch leaves that failure unchanged.

ToString then becomes the first user of the mechanism. A private class, TextCases, holds the eleven texts, and a single shared instance serves every call because it has no state. I move the text over for a practical reason: the dispatch gets exercised by code that already runs, and the old chain does not linger as a second list of cases to maintain beside the switch.

Take Server.createNamed("sales"). Today ToString asks ten is questions that answer false, reaches isNamed(), and builds "named(", then the string, then ")", giving named(sales). With the dispatch, the switch goes straight to the CONST_NAMED branch, asNamed() yields "sales", and onNamed joins the same three pieces into named(sales). For Server.createNone() the present chain returns the literal none at its ninth test, and the new path returns the same literal from onNone.

The object payloads deserve a closer look, since I replace StringBuilder appends with string concatenation. Appending an object and concatenating one both go through the object's own ToString, and both treat a null result as empty text, so oracle(...) and multi(...) keep whatever their payloads print. The brackets and the case names, including the camel-cased externalResultSets, carry over character for character.

Nothing changes for callers who ignore the new entry point. The is and as methods, match() and the create methods keep their signatures and behaviour, so code such as sources.tryGet(server.asNamed()) is untouched. What a caller can notice is only additional: a public method and a public nested interface. A future twelfth case would break every implementer of that interface at compile time, and I consider that the purpose rather than a drawback.

There are limits worth being honest about. The compiler guards the implementers, not the switch, so a new tag without a branch in matchCases still fails only at run time. I note that on the variant field, where someone adding a tag is likely to look. A null handler set fails with the ordinary null reference exception, and an exception thrown by a handler passes through unwrapped. A caller that only wants side effects has to return something, for instance a bool, which I accept rather than adding a second interface.

Initialisation order needs a moment's thought because the text handlers sit in a static field beside CONST_NONE. TextCases reads nothing from Server when it is constructed, so its position among the static fields does not matter. The comment at the top of the file also says that text branches on the integer tag, which would no longer be quite right, so I reword it to say that text goes through matchCases and mention the dispatch as the other way to unpack a value.

A test should build one value of each of the eleven cases and run it through a Cases<string> whose methods return distinct names, asserting that exactly the right handler answers. For payload cases it should also check that the handler receives the same reference that was given to the create method. Alongside that I would pin the text: named(sales), none, externalOracle, externalXml and externalResultSets as literals, and each object payload as its case name around the payload's own ToString. Together these catch a crossed branch in the switch as well as a mistyped text.

@@ -5,7 +5,8 @@
  * externalResultSets, none) carry nothing and are shared singletons. Payload cases are built fresh
  * by the create methods, or by the mk methods, which first build the payload from plain arguments.
  * Callers test the case with an is method and unpack it with the matching as method, which checks
- * the tag before casting; equality, hashing and text all branch on the integer tag.
+ * the tag before casting, or hand matchCases a handler for every case; equality and hashing read
+ * the integer tag directly, while text goes through matchCases.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -32,12 +33,18 @@
         
         private static readonly Server CONST_NONE = new Server(CONST_NONE_);
         
+        /// <summary>
+        /// Handlers behind ToString; they hold no state, so one instance serves every call.
+        /// </summary>
+        private static readonly Cases<System.String> TEXT_CASES = new TextCases();
+        
         // *** Fields *******************************
 		
         private int hash;
         
         /// <summary>
-        /// Tag from the constants at the end, from 0 to 10 with one value per case.
+        /// Tag from the constants at the end, from 0 to 10 with one value per case. A new value
+        /// also needs a method in Cases and a branch in matchCases.
         /// </summary>
         private readonly int variant;
         
@@ -270,6 +277,30 @@
             SchemaException.ensure(isNamed());
             // The payload for this case is the string given to createNamed.
             return ((System.String) this.value_Renamed);
+        }
+        
+        /// <summary>
+        /// Calls the one handler that belongs to this case, with the unpacked payload if the case
+        /// carries one, and returns its result.
+        /// </summary>
+        public virtual R matchCases<R>(Cases<R> cases)
+        {
+            switch (this.variant)
+            {
+                case CONST_SERVER: return cases.onServer(asServer());
+                case CONST_ORACLE: return cases.onOracle(asOracle());
+                case CONST_DB2: return cases.onDb2(asDb2());
+                case CONST_XML: return cases.onXml(asXml());
+                case CONST_LOTUS: return cases.onLotus(asLotus());
+                case CONST_EXTERNALORACLE_: return cases.onExternalOracle();
+                case CONST_EXTERNALXML_: return cases.onExternalXml();
+                case CONST_EXTERNALRESULTSETS_: return cases.onExternalResultSets();
+                case CONST_NONE_: return cases.onNone();
+                case CONST_MULTI: return cases.onMulti(asMulti());
+                case CONST_NAMED: return cases.onNamed(asNamed());
+                // Only for a tag that no branch above recognises.
+                default: throw SchemaException.err();
+            }
         }
         
         public virtual void match()
@@ -310,21 +341,8 @@
         
         public  override System.String ToString()
         {
-            // Payload cases print as name(payload) using the payload's own ToString, for example
-            // oracle({descriptor=..., ...}), while payload-free cases print just their name.
-            if (isServer()){return ((System.Text.StringBuilder)((System.Text.StringBuilder)new System.Text.StringBuilder().Append("server(")).Append(this.asServer())).Append(")").ToString();}
-            if (isOracle()){return ((System.Text.StringBuilder)((System.Text.StringBuilder)new System.Text.StringBuilder().Append("oracle(")).Append(this.asOracle())).Append(")").ToString();}
-            if (isDb2()){return ((System.Text.StringBuilder)((System.Text.StringBuilder)new System.Text.StringBuilder().Append("db2(")).Append(this.asDb2())).Append(")").ToString();}
-            if (isXml()){return ((System.Text.StringBuilder)((System.Text.StringBuilder)new System.Text.StringBuilder().Append("xml(")).Append(this.asXml())).Append(")").ToString();}
-            if (isLotus()){return ((System.Text.StringBuilder)((System.Text.StringBuilder)new System.Text.StringBuilder().Append("lotus(")).Append(this.asLotus())).Append(")").ToString();}
-            if (isExternalOracle()){return "externalOracle";}
-            if (isExternalXml()){return "externalXml";}
-            if (isExternalResultSets()){return "externalResultSets";}
-            if (isNone()){return "none";}
-            if (isMulti()){return ((System.Text.StringBuilder)((System.Text.StringBuilder)new System.Text.StringBuilder().Append("multi(")).Append(this.asMulti())).Append(")").ToString();}
-            if (isNamed()){return ((System.Text.StringBuilder)((System.Text.StringBuilder)new System.Text.StringBuilder().Append("named(")).Append(this.asNamed())).Append(")").ToString();}
-            // Only for a tag that no branch above recognises.
-            throw SchemaException.err();
+            // The text of each case stands in TextCases.
+            return matchCases(TEXT_CASES);
         }
         
         public virtual bool eq(Server obj)
@@ -393,6 +411,46 @@
         }
 		
 		
+        // *** Case Handlers ************************
+        
+        /// <summary>
+        /// One handler per case for matchCases. Payload cases receive their payload; the four
+        /// payload-free cases take no argument.
+        /// </summary>
+        public interface Cases<R>
+        {
+            R onServer(SQLServer value);
+            R onOracle(OracleServer value);
+            R onDb2(DB2Server value);
+            R onXml(XMLServer value);
+            R onLotus(LotusServer value);
+            R onExternalOracle();
+            R onExternalXml();
+            R onExternalResultSets();
+            R onNone();
+            R onMulti(DataSources value);
+            R onNamed(System.String value);
+        }
+        
+        /// <summary>
+        /// Payload cases print as name(payload) using the payload's own ToString, for example
+        /// oracle({descriptor=..., ...}), while payload-free cases print just their name.
+        /// </summary>
+        private sealed class TextCases : Cases<System.String>
+        {
+            public System.String onServer(SQLServer value){return "server(" + value + ")";}
+            public System.String onOracle(OracleServer value){return "oracle(" + value + ")";}
+            public System.String onDb2(DB2Server value){return "db2(" + value + ")";}
+            public System.String onXml(XMLServer value){return "xml(" + value + ")";}
+            public System.String onLotus(LotusServer value){return "lotus(" + value + ")";}
+            public System.String onExternalOracle(){return "externalOracle";}
+            public System.String onExternalXml(){return "externalXml";}
+            public System.String onExternalResultSets(){return "externalResultSets";}
+            public System.String onNone(){return "none";}
+            public System.String onMulti(DataSources value){return "multi(" + value + ")";}
+            public System.String onNamed(System.String value){return "named(" + value + ")";}
+        }
+        
         // *** Constants ****************************
 
         private const int CONST_SERVER = 0;
